The indicator offers an integer parameter N, default 14, range 3 to 100, but changing it does nothing. The power test always measures the bar's high and low against a 13-bar EMA of the close, whatever the user picks. Anyone tuning or optimising N gets identical signals for every value and has no hint why. N should set the period of that EMA. A chart left on its defaults should keep today's signals, so the advertised default has to be 13. Setups that explicitly store another value, 14 included, will start to follow it. Comments should describe the new behaviour.

The constructor registers N with default 14 and bounds 3 and 100, next to N1, N2, N3 and N4, which carry the averages' periods. A user would expect N to steer something too. The only period in the power test is the literal 13: both a and b call EMA(C,13) twice each, and nothing there reads N. So the parameter is accepted and then ignored, which is worse than not having it, because an optimiser run over N spends its time producing identical results.

The obvious link is between N and that EMA. It is the one smoothing in the power test with its period written as a constant, and N is the one parameter whose field has no description. I considered dropping N instead, but saved setups or callers may well pass it by name, and removing a public field could break them. Making it work keeps every existing way of setting it valid.

The default needs care. If I only swap 13 for N, every chart on defaults moves from a 13-bar to a 14-bar EMA, and signals shift for people who have touched nothing. Registering 13 as the default makes the advertised value match what is really computed today, so an untouched chart gives the same a and b. The bounds of 3 and 100 contain 13, so they can stay. The cost falls on a setup that has 14 stored explicitly: it gets a 14-bar EMA from now on. That is a visible change, but it is what the setting claims to do, and I see no way to tell a deliberate 14 from an inherited one.

For the test itself I take the EMA once as PowerEMA and build BullPower as high minus EMA and BearPower as low minus EMA. Then a is BullPower > 0 - BearPower and b is BearPower < 0 - BullPower, the same inequalities as now. Replacing the literal in four separate calls would also work, but a and b only make sense as opposites if they share one period, and a single series guarantees that. Both comparisons stay strict, so a bar whose midpoint sits exactly on the EMA still satisfies neither.

Take an EMA that stands at 10 for either period, then a bar with high 10.7, low 9.7 and close 10.7. With the usual 2/(N+1) smoothing, the 13-bar EMA becomes 10.1, bull power is 0.6 and bear power is -0.4, so a holds and b does not. Today that is the answer even when N is 3. With N honoured at 3, the EMA is 10.35, bull power is 0.35 and bear power is -0.65, so b holds and a does not. With N at 13, the new lines give the same 0.6 and -0.4 as before.

That flip matters because Long compares BARSSINCE(a) with BARSSINCE(b), and the short condition probably mirrors it. Changing N can therefore move the bar where a run begins, and with it the Event the header describes. Total is summed from the score series and does not involve this EMA, so the rank side is unaffected.

N is a double, like N1 to N4. MA is probably already called with those fields, and EMA presumably takes its period the same way, but the build has to confirm that. The header also claims the same power test as the Long variant. That can stop being true once N differs from 13 here, so I limit the claim to the rank score and describe the power test on its own terms. Whether the Long variant has the same dead parameter still needs checking separately.

A test should pin two things. On a fixed price series, the defaults must give the same fills and Event as an explicit N of 13. The bar above, after a long flat stretch at 10, must satisfy a with N at 13 and b with N at 3, which fails if the period is ever hard-coded again.

@@ -1,6 +1,7 @@
 /*
- * Computes the same rank score, power test and shaded Long and Short regions as the Long variant,
- * but its Event marks the bar where the short condition switches on. Data flows in one pass from
+ * Computes the same rank score as the Long variant and shades Long and Short regions from it and a
+ * power test, which sets each bar's high and low against the N-bar EMA of the close. Its Event
+ * marks the bar where the short condition switches on. Data flows in one pass from
  * the mean price through four averages and the ordering tests into Total, which gates the a/b
  * recency comparison.
  */
@@ -14,6 +15,9 @@
 [UserCategory("HK")]
 public class HK_PS_Bull_Power_Bear_Power_1_w_4MA_Rank_Short : FormulaBase
 { 
+    /// <summary>
+    /// Period of the EMA of the close that the power test measures each bar's high and low against.
+    /// </summary>
     public double N;
     /// <summary>
     /// Period of SMA1, the average that P5 rewards for sitting on top; N2 to N4 feed SMA2 to SMA4.
@@ -24,7 +28,7 @@
     public double N4;
     public HK_PS_Bull_Power_Bear_Power_1_w_4MA_Rank_Short()
     {
-        AddParam("N", "14", "3", "100", "", FormulaParamType.Integer);  
+        AddParam("N", "13", "3", "100", "", FormulaParamType.Integer);  
         AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);   
         AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);  
         AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);  
@@ -120,11 +124,20 @@
          FormulaData Total =  P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
          Total.Name = "Total";
          Total.SetAttrs("ColorBlack");
-         FormulaData a = H - EMA(C,13) > 0 - (L - EMA(C,13));
+         // One EMA serves both sides of the power test, so a and b always share the period N.
+         FormulaData PowerEMA = EMA(C, N);
+         PowerEMA.Name = "PowerEMA";
+         FormulaData BullPower = H - PowerEMA;
+         BullPower.Name = "BullPower";
+         FormulaData BearPower = L - PowerEMA;
+         BearPower.Name = "BearPower";
+         // a holds when the two powers sum to more than zero, i.e. the bar's midpoint is over
+         // PowerEMA.
+         FormulaData a = BullPower > 0 - BearPower;
          a.Name = "a";
-         // b holds when H-EMA plus L-EMA is negative, i.e. the bar's midpoint is under EMA(C,13);
-         // e.g. H 10, L 7, EMA 9.5 gives 0.5 + (-2.5) = -2.
-         FormulaData b = L - EMA(C,13) < 0 - (H - EMA(C,13));
+         // b holds when the two powers sum to less than zero, i.e. the bar's midpoint is under
+         // PowerEMA; e.g. H 10, L 7, PowerEMA 9.5 gives 0.5 + (-2.5) = -2.
+         FormulaData b = BearPower < 0 - BullPower;
          b.Name = "b";
          FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
          Long.Name = "Long";
